The e-mail send log report shows the address columns (sender, recipients, blind copy) exactly as they were stored, only lowercased. When the recipient text holds several addresses, the column keeps whatever separators, stray spaces, empty slots and repeated addresses it had. A display name such as "Financeiro <FIN@B>" also comes out in lowercase. Lowercasing follows the machine's culture, so on some cultures an address can come out changed. The address columns should read as clean, consistent lists: one entry per address, no blanks or duplicates, a single separator, and the address itself in lowercase. Display names should keep their original case, and the result should be the same on any machine.

Today the three address properties, Remetente, Destinatarios and Cco, are thin getters over private backing fields. Each returns the raw value passed through `?.ToLower()`. Nothing else happens. The inline comment on Destinatarios admits this: several recipients in one string are lowercased as a whole, with "separators untouched". Whatever shape the stored text has is the shape the report shows, and a logged send that went to several people can look very different from one row to the next.

Take a raw Destinatarios of "Compras@B;  COMPRAS@b ; Fin@B;". The current getter returns "compras@b;  compras@b ; fin@b;". The same recipient appears twice, the spacing is ragged, and there is a dangling separator at the end. With a display name, "Financeiro <FIN@B>" becomes "financeiro <fin@b>". The address is right, but the name has been flattened for no reason, because only the address part is case-insensitive.

There is also a culture issue. `ToLower()` with no arguments uses the current culture. Under a Turkish culture, for example, an uppercase I lowercases to a dotless ı, so "INFO@B" would not read back as "info@b". E-mail addresses are not culture-sensitive text. Lowercasing them should use the invariant culture so the report is the same wherever it is produced. The uppercased fields (Assunto, Tela, Maquina and the user fields) are a different matter. Their comment deliberately describes culture-aware uppercasing of free text such as "Boleto de março", so I leave them alone.

My plan is to move the address normalization into two private static helpers and have the three getters call them. NormalizarEndereco handles one address. It trims it and, if it has the "name <address>" form, keeps the name as written and lowercases only what sits between the angle brackets, using ToLowerInvariant. Without brackets the whole trimmed text is lowercased invariantly. NormalizarLista handles the two list fields. It splits the raw text into entries, normalizes each one, skips entries that end up empty, drops repeats, and joins what remains with "; " held in a private constant.

The backing fields still keep the raw value, and the getters still never write back. That matches the existing design note on the fields, so the only wording change there is that getters now normalize rather than merely change case. I prefer this over normalizing in the setters. Normalizing on set would lose the raw text the class explicitly promises to keep, and it would make the result depend on which path populated the object.

Splitting is the delicate part. Recipient lists in the wild use both ';' and ','. A display name in quotes, like "\"Silva, A\" <A@B>", contains a comma that must not split the entry. So the splitter is a small scanner rather than a plain string split. It tracks whether it is inside double quotes or inside angle brackets, and it only treats ';' or ',' as a separator outside both. It yields the final segment even when empty, and empty entries are discarded after normalization. That is how a trailing ";" or a doubled ";;" disappears.

Duplicates are detected by the address part only, through a small ChaveEndereco helper. It pulls the text between the last '<' and the final '>' of an already normalized entry, or takes the whole entry when there are no brackets. That way "Fin <fin@b>" and a bare "FIN@B" count as the same recipient, and the first occurrence wins, in original order. The comparison is ordinal because both sides are already lowercased invariantly.

Remetente is a single sender, so it goes through NormalizarEndereco only, never through the list splitter. A sender that happens to contain a comma inside a display name therefore stays intact.

For the example above, the new Destinatarios reads "compras@b; fin@b". The second "COMPRAS@b" matches the first entry's key and is dropped, and the trailing empty entry is skipped. For "Financeiro <FIN@B>" the new result is "Financeiro <fin@b>". For "\"Silva, A\" <A@B>, c@B" the result is "\"Silva, A\" <a@b>; c@b", with the quoted comma preserved.

Edge cases need deciding explicitly. A null field still reads as null: both helpers return null for null input, matching today's `?.` behaviour. An empty string still reads as "". A whitespace-only value now reads as "" instead of echoing the spaces back, which is the intended cleanup. An entry written as "<A@B>" with no name comes back as the bare "a@b" rather than keeping empty brackets. Anything after the closing '>' of an entry is dropped, since it is not part of the name or the address. An entry of just "<>" normalizes to an empty string and is skipped.

The file header comment describes the address fields as simply "read back lowercased", and the Destinatarios comment talks about separators being left untouched. Both become false, so I rewrite them to describe the trimming, the invariant lowercasing of the address, the preserved display-name case, the split rules and the "; " join. The Remetente comment about "no Trim" also goes.

The new code needs System.Collections.Generic for the list, the set and the iterator's return type, and System.Text for the StringBuilder used by the splitter. Both are standard library, added as usings. Nothing outside the class has to change. The report enum entry that refers to this row type only names the class. Property names, types and Description attributes all stay as they are, so the report columns keep their headers and order. Only the text in the three address columns changes.

A test should pin down several things: null stays null and "" stays "" for all three address properties. The mixed-case, duplicated, trailing-separator list above collapses to "compras@b; fin@b". A quoted display name containing a comma survives as one entry with its case intact. Remetente with surrounding spaces and a display name comes back trimmed with only the address lowercased. Running the lowercasing under a Turkish current culture still yields a dotted "i" in the address.

@@ -1,20 +1,27 @@
 /*
  * A report row for one logged e-mail send. Address fields (Remetente, Destinatarios, Cco) read
- * back lowercased. The subject, screen, machine and user fields read back uppercased. Each of
- * these reads from a backing field that keeps the raw value. Data, Ip, Versao and Id pass through
+ * back normalized: each address is trimmed and lowercased with the invariant culture, while a
+ * display name in the "name <address>" form keeps its case. Destinatarios and Cco are split on ';'
+ * or ',' (outside quotes and angle brackets), cleared of empty and repeated addresses and rejoined
+ * with "; ". The subject, screen, machine and user fields read back uppercased. Each of these
+ * reads from a backing field that keeps the raw value. Data, Ip, Versao and Id pass through
  * unchanged.
  */
 using Gestor.Model.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Gestor.Model.Domain.Relatorios.LogsEnvio
 {
     public class LogsEnvio
     {
         /// <summary>
-        /// Raw assigned values. Getters apply case changes on each read and never write back.
-        /// </summary>
+        /// Raw assigned values. Getters normalize addresses or change case on each read and never
+        /// write back.
+        /// </summary>
+        private const string SeparadorEnderecos = "; ";
         private string _remetente;
         private string _destinatarios;
         private string _cco;
@@ -30,8 +37,9 @@
         {
             get
             {
-                // Lowercasing only, with no Trim. A null sender reads as null through ?..
-                return _remetente?.ToLower();
+                // A single address: trimmed, with the address lowercased in the invariant culture
+                // and any display name kept as written. A null sender reads as null.
+                return NormalizarEndereco(_remetente);
             }
             set
             {
@@ -43,9 +51,10 @@
         {
             get
             {
-                // Destinatarios is a single string, so if it holds several recipients the whole
-                // text is lowercased, separators untouched.
-                return _destinatarios?.ToLower();
+                // Destinatarios is a single string that may hold several recipients. Each one is
+                // normalized, empty and repeated addresses are dropped, and the rest are joined
+                // with "; " in their original order.
+                return NormalizarLista(_destinatarios);
             }
             set
             {
@@ -57,7 +66,7 @@
         {
             get
             {
-                return _cco?.ToLower();
+                return NormalizarLista(_cco);
             }
             set
             {
@@ -142,5 +151,99 @@
         [Tipo("INVALID")]
         [Description("ID")]
         public long Id { get; set; }
+
+        /// <summary>
+        /// Trims one address and lowercases it with the invariant culture. In the "name &lt;address&gt;"
+        /// form only the address is lowercased and the name keeps its case. Null stays null.
+        /// </summary>
+        private static string NormalizarEndereco(string entrada)
+        {
+            if (entrada == null)
+            {
+                return null;
+            }
+            string texto = entrada.Trim();
+            int abre = texto.LastIndexOf('<');
+            int fecha = texto.LastIndexOf('>');
+            if (abre >= 0 && fecha > abre)
+            {
+                string nome = texto.Substring(0, abre).Trim();
+                string endereco = texto.Substring(abre + 1, fecha - abre - 1).Trim().ToLowerInvariant();
+                return nome.Length == 0 ? endereco : nome + " <" + endereco + ">";
+            }
+            return texto.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits a recipient list, normalizes each address, drops empty and repeated ones and
+        /// joins the rest with SeparadorEnderecos. Null stays null.
+        /// </summary>
+        private static string NormalizarLista(string lista)
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+            var enderecos = new List<string>();
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string parte in DividirEnderecos(lista))
+            {
+                string endereco = NormalizarEndereco(parte);
+                if (endereco.Length == 0)
+                {
+                    continue;
+                }
+                if (vistos.Add(ChaveEndereco(endereco)))
+                {
+                    enderecos.Add(endereco);
+                }
+            }
+            return string.Join(SeparadorEnderecos, enderecos);
+        }
+
+        /// <summary>
+        /// Splits on ';' or ',' unless inside double quotes or angle brackets, so a quoted
+        /// display name containing a comma stays in one entry.
+        /// </summary>
+        private static IEnumerable<string> DividirEnderecos(string lista)
+        {
+            var atual = new StringBuilder();
+            bool entreAspas = false;
+            bool entreSinais = false;
+            foreach (char c in lista)
+            {
+                if (c == '"' && !entreSinais)
+                {
+                    entreAspas = !entreAspas;
+                }
+                else if (c == '<' && !entreAspas)
+                {
+                    entreSinais = true;
+                }
+                else if (c == '>' && !entreAspas)
+                {
+                    entreSinais = false;
+                }
+                else if ((c == ';' || c == ',') && !entreAspas && !entreSinais)
+                {
+                    yield return atual.ToString();
+                    atual.Clear();
+                    continue;
+                }
+                atual.Append(c);
+            }
+            yield return atual.ToString();
+        }
+
+        /// <summary>
+        /// The address part of an already normalized entry, used to detect repeated recipients.
+        /// </summary>
+        private static string ChaveEndereco(string normalizado)
+        {
+            int abre = normalizado.LastIndexOf('<');
+            return abre >= 0 && normalizado.EndsWith(">")
+                ? normalizado.Substring(abre + 1, normalizado.Length - abre - 2)
+                : normalizado;
+        }
     }
 }
